Every fill kind is checked inside one large test that keeps changing a single shared filler. When an early check fails, xUnit stops there and the later kinds are never tested. Each later kind also runs with whatever the earlier steps left on the filler, so a result could depend on unrelated settings. Coverage is also one-sided: hatches and linear gradients are only tried in the vertical direction, so a fill that ignores or swaps its orientation would still pass. Each kind should be checked on its own, with a fresh filler, and both orientations should be covered.

Right now `FillersPaintTheirKindsWhereTheyShould` builds one `Filler`, sets it to red and checks the solid fill at (20, 20). It then changes that same object to a vertical blue-on-yellow hatch and checks row 20, and then changes it again to a vertical linear gradient. Afterwards it builds a `Filler2` for the solid and path-gradient cases and changes that object in place too. That gives four kinds spread over two types, all asserted one after another in a single method.

The first weakness is how failures show up. If the solid check fails, for example because the pixel at (20, 20) comes back as something other than `Color.Red.ToArgb()`, the method throws at once. The hatch, gradient, solid `Filler2` and path assertions never run, so one report hides up to four other results. The second weakness is leftover state. When the gradient is painted, the filler still has `Color` set to red, `HatchStyle` set to `Vertical` and both hatch colours set. If the gradient code ever read one of those by mistake, the test would depend on its own ordering and not on the gradient's own settings.

The third weakness is coverage. `HatchStyle.Vertical` and `LinearGradientMode.Vertical` are the only orientations used. A filler that always painted vertical stripes, or always ran its blend from top to bottom whatever `GradientMode` says, would pass every check here.

So I want to turn the method into separate facts, one per kind and orientation. Each fact builds its own `Filler` or `Filler2` and sets only what that kind needs. The solid, vertical hatch, vertical gradient, solid `Filler2` and path-gradient checks keep their assertions exactly as they are, comments included. Only their setup becomes independent. Where a later case depended on earlier state, I copy over the setup it really needs. The path-gradient fact builds its `Filler2` with the same `Color.FromArgb(255, 0, 128, 0)`, so it starts from the same object state it had before. The gradient facts no longer inherit a red `Color` or hatch settings. The default red, lime, blue blend is probably independent of those, and the existing checks will confirm that.

I could have kept one method and just reset properties between steps. That fixes neither the early stop nor the fact that setting properties back by hand is easy to get wrong. Separate `[Fact]` methods are what xUnit is built for, and the existing `Paint` helper already makes each fact short. Paint still sets `Filler` by reflection and stays as it is, since it already serves both panel types.

Two new facts cover the missing orientations. The horizontal hatch uses the same blue and yellow on `HatchStyle.Horizontal`. The stripes now alternate down the bitmap, not across it, so a row check alone proves nothing, and I need a `Column` helper that mirrors `Row` and gathers the pixels at a given x from top to bottom. Column 20 must contain both colours. I can also make this case stricter than the vertical one: a horizontal hatch paints each row in a single colour, so `Row(hatch, 20)` should have exactly one distinct value. That needs `Distinct`, so `System.Linq` becomes an import. I use `Assert.Single` on the distinct values because it leaves which colour it is open, just as the vertical case does.

The horizontal gradient sets `LinearGradientMode.Horizontal` and expects the same default blend to run left to right. The pixel at (1, 20) should have R above 200, (38, 20) should have B above 200, and the middle pixel (20, 20) should still have G above 200. To catch a blend that stays vertical, I also require the left column to be red at both (1, 1) and (1, 38). Under a vertical blend, (1, 38) would be blue, with R well below 200, so that assertion fails. Under a correct horizontal blend, both pixels sit at the red end and pass.

Here is one example each way. With the present method, a filler that ignores `GradientMode` is never caught, because only `Vertical` is asked for. With the new facts, the horizontal gradient fact samples (38, 20), which under a vertical blend sits at mid-height and is lime, so its B is low and the first assertion fails. For a filler that always paints vertical hatching, the new horizontal hatch fact finds row 20 alternating blue and yellow. That gives two distinct values, which `Assert.Single` would reject, though column 20 then holds only one colour, so an `Assert.Contains` fails first, while the vertical fact still passes as it does today.

The top-of-file comment describes `Row` as the only line collector and speaks of a single hatch check. Both stop being true, so I rewrite it to mention the one-fact-per-kind layout and the pair of helpers. `LinearGradientPanelWithoutBlendPaintsOnlyItsBackground` and `Paint` are not touched. No check is dropped or loosened: every existing assertion reappears word for word in its own fact, and the new ones only add constraints.

@@ -1,11 +1,14 @@
 /*
  * Paints the fill panels of the widget library into 40 by 40 bitmaps without showing them, then
- * checks sampled pixels for each fill kind. Paint attaches the fill through the panel's Filler
- * property, which lets one helper serve both FillerPanel and Filler2Panel. Row collects a whole
- * line of pixels for the hatch check, where a single pixel could land on either hatch colour.
+ * checks sampled pixels for each fill kind. Each kind and orientation has its own fact with a
+ * fresh filler, so one failing kind neither hides the others nor leaves settings behind for them.
+ * Paint attaches the fill through the panel's Filler property, which lets one helper serve both
+ * FillerPanel and Filler2Panel. Row and Column collect a whole line of pixels across or down the
+ * bitmap for the hatch checks, where a single pixel could land on either hatch colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using EVMELIO.SimpleWidgets2;
 using Xunit;
@@ -15,14 +18,19 @@
     public class SimpleWidgetsTests
     {
         [Fact]
-        public void FillersPaintTheirKindsWhereTheyShould()
+        public void SolidFillerPaintsExactlyItsColour()
         {
             Filler filler = new Filler();
             filler.Color = Color.Red;
             // A solid fill must cover the sample point in exactly its colour, so whole ARGB values
             // are compared.
             Assert.Equal(Color.Red.ToArgb(), Paint(new FillerPanel(), filler).GetPixel(20, 20).ToArgb());
+        }
 
+        [Fact]
+        public void VerticalHatchFillerPaintsBothColoursAcrossARow()
+        {
+            Filler filler = new Filler();
             filler.Kind = Filler.FillKind.Hatch;
             filler.HatchStyle = HatchStyle.Vertical;
             filler.HatchColor = Color.Blue;
@@ -33,18 +41,64 @@
             // gets which.
             Assert.Contains(Color.Blue.ToArgb(), Row(hatch, 20));
             Assert.Contains(Color.Yellow.ToArgb(), Row(hatch, 20));
+        }
 
+        [Fact]
+        public void HorizontalHatchFillerPaintsBothColoursDownAColumn()
+        {
+            Filler filler = new Filler();
+            filler.Kind = Filler.FillKind.Hatch;
+            filler.HatchStyle = HatchStyle.Horizontal;
+            filler.HatchColor = Color.Blue;
+            filler.HatchBackColor = Color.Yellow;
+            Bitmap hatch = Paint(new FillerPanel(), filler);
+            // A horizontal hatch alternates stripes down a column, so the column at x 20 must hold
+            // both colours somewhere, while any single row is one stripe and holds only one colour.
+            Assert.Contains(Color.Blue.ToArgb(), Column(hatch, 20));
+            Assert.Contains(Color.Yellow.ToArgb(), Column(hatch, 20));
+            Assert.Single(Row(hatch, 20).Distinct());
+        }
+
+        [Fact]
+        public void VerticalLinearGradientRunsRedLimeBlueFromTopToBottom()
+        {
+            Filler filler = new Filler();
             filler.Kind = Filler.FillKind.LinearGradient;
             filler.GradientMode = LinearGradientMode.Vertical;
             Bitmap gradient = Paint(new FillerPanel(), filler);
             // The default blend runs red, lime, blue from top to bottom.
             Assert.True(gradient.GetPixel(20, 1).R > 200 && gradient.GetPixel(20, 38).B > 200);
             Assert.True(gradient.GetPixel(20, 20).G > 200);
+        }
 
+        [Fact]
+        public void HorizontalLinearGradientRunsRedLimeBlueFromLeftToRight()
+        {
+            Filler filler = new Filler();
+            filler.Kind = Filler.FillKind.LinearGradient;
+            filler.GradientMode = LinearGradientMode.Horizontal;
+            Bitmap gradient = Paint(new FillerPanel(), filler);
+            // The same default blend runs across the width in this mode, so the left edge is red,
+            // the right edge blue and the middle lime.
+            Assert.True(gradient.GetPixel(1, 20).R > 200 && gradient.GetPixel(38, 20).B > 200);
+            Assert.True(gradient.GetPixel(20, 20).G > 200);
+            // The left column is red from top to bottom, which a vertical blend would not give.
+            Assert.True(gradient.GetPixel(1, 1).R > 200 && gradient.GetPixel(1, 38).R > 200);
+        }
+
+        [Fact]
+        public void SolidFiller2PaintsExactlyItsColour()
+        {
             // The colour is given with alpha 255, so it compares equal to the three-argument
             // Color.FromArgb used in the assertion.
             Filler2 filler2 = new Filler2(Color.FromArgb(255, 0, 128, 0));
             Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Paint(new Filler2Panel(), filler2).GetPixel(20, 20).ToArgb());
+        }
+
+        [Fact]
+        public void PathGradientFiller2RunsFromCentreColourToEdgeColour()
+        {
+            Filler2 filler2 = new Filler2(Color.FromArgb(255, 0, 128, 0));
             filler2.Kind = Filler2.FillKind.PathGradient;
             filler2.CenterColor = Color.White;
             filler2.EdgeColor = Color.Black;
@@ -92,5 +146,18 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Returns the ARGB value of each pixel in column x, from top to bottom.
+        /// </summary>
+        private static int[] Column(Bitmap bitmap, int x)
+        {
+            int[] column = new int[bitmap.Height];
+            for (int y = 0; y < column.Length; y++)
+            {
+                column[y] = bitmap.GetPixel(x, y).ToArgb();
+            }
+            return column;
+        }
     }
 }
